When an item's OpenIndicator is false, the row shows the off accessory element, but nothing gives that element a picture for the item's EntityType. On iOS and Android, closed rows should show the off accessory artwork for their EntityType, so they don't leave a gap where open rows have an icon.

The two accessory elements take turns: accesory is visible when OpenIndicator is true, and accesoryOff is visible when NegateBooleanConverter turns a false value into true. The constructor gives accesoryOff that visibility binding and nothing else. The element therefore appears at the right moment, but no source tied to the item reaches it. The fault is a missing binding, not wrong visibility logic, so both IsVisible bindings stay as they are.

I bind the source of accesoryOff to EntityType through CellAccesoryImageConverter, passing false to ask for the off artwork. The alternative is to drop the off element and keep accesory visible all the time, but one source binding on EntityType cannot react to OpenIndicator, so the row would lose the on/off distinction. The source has to go to the inner image on iOS and to the inner cimage on Android, so I need one binding per platform. The header comment should also say that both halves of a pair need a source, since that is the rule being missed here.

Take an item with OpenIndicator false. Today accesory is hidden and accesoryOff is visible, with no picture derived from EntityType. With the new bindings accesoryOff is still the visible one, and its source is whatever the converter built with false returns for that EntityType. With OpenIndicator true, accesory is visible and accesoryOff is hidden in both cases, so the row looks the same; the hidden element merely has a source as well.

On a platform other than iOS or Android, accesoryOff still gets no source from these lines. If the base cell sets a default picture on accesoryOff, the binding now takes over from it, which is probably right but should be checked. It also has to be checked that the converter returns artwork for false with every EntityType in use. A test should bind a closed item and assert that the inner element's source matches the converter's off result, then flip OpenIndicator and assert that visibility swaps.

@@ -2,8 +2,9 @@
  * Builds a list row on the ListCell base in which the pictures follow the bound item's EntityType
  * and OpenIndicator, and the text shows Description, FacilityName and CreatedOn. Each picture
  * comes as an on and off pair. The on element binds OpenIndicator directly, and the off element
- * binds it through NegateBooleanConverter. Picture sources are bound to a different inner element
- * on iOS than on Android.
+ * binds it through NegateBooleanConverter. Both elements of a pair need their own source, bound to
+ * EntityType with a converter that is told whether it serves the on or the off element. Picture
+ * sources are bound to a different inner element on iOS than on Android.
  */
 using Xamarin.Forms;
 using beldeLin.Styles;
@@ -65,6 +66,18 @@
 
             accesory.SetBinding(Image.IsVisibleProperty, "OpenIndicator");
 
+            // accesoryOff is the visible element while OpenIndicator is false, so it needs a
+            // picture of its own; false asks the converter for the off artwork.
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                accesoryOff.image.SetBinding(Image.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellAccesoryImageConverter(false)));
+            }
+
+            if (Device.OS == TargetPlatform.Android)
+            {
+                accesoryOff.cimage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellAccesoryImageConverter(false)));
+            }
+
             accesoryOff.SetBinding(Image.IsVisibleProperty, new Binding("OpenIndicator", BindingMode.OneWay, new NegateBooleanConverter(), null));
 
 			// Not visible, but bound to pass the id information to Open Method
